Clicking a boss marker on the maze map sets up the attack popup with the super boss of the explore field. A maze fight can therefore carry an unrelated boss id and be marked as a super boss fight, and the click depends on an explore field being there. Maze bosses should always open as normal bosses, with no explore boss id. Explore markers should behave as they do today.

When the marker is clicked, the popup data is built from the marker's own boss name and heroes. The boss id does not come from there: it is read from ExploreScene.GetField().Field.Super_boss_card_id, and the boss type follows from whether that id is null. Nothing in this step looks at which map the marker stands on. For an explore marker the source is right. For a maze marker the id describes a boss on a different map, so both the id and the type derived from it can be wrong.

Take a maze marker while the explore field holds a non-null super boss id, say 42. Today data.bossId becomes 42 and data.bossType becomes SUPER_BOSS, although the name and heroes in the same data belong to the maze boss. With the change, the explore field is not read at all, bossId is not assigned and bossType is NORMAL_BOSS. An explore marker with the same field still gets 42 and SUPER_BOSS, and with a null id it still gets NORMAL_BOSS. If no explore field is loaded and GetField() returns null, the present line throws before the popup opens; a maze click no longer reaches that line.

The marker already holds popupType, so I can decide from that. I prefer it to testing whether an explore field exists, because a field may well be left over from an earlier visit to the explore map, and that is exactly the case where a wrong id slips through unnoticed. Taking an id from the boss message instead is tempting, but bossId is filled with a super boss card id, and I have no ground for treating any value in the message as the same kind of id. I put the rule in a small private method whose name says what is being asked, which keeps the click handler readable. It excludes only Maze, so every other popup type keeps its present path.

Leaving bossId unassigned relies on AttackPopupData starting with no boss id. That is probably so, since null is already a meaningful value for it here, but it is worth checking. I set bossType explicitly in the maze branch and do not lean on its default. Whatever later consumes the popup data should also be checked for maze fights, though it probably copes already, because a null id with NORMAL_BOSS is what a maze click produces today whenever the explore field has no super boss.

A test should pin down four clicks: maze with a super boss id in the explore field, maze with no explore field, explore with an id, and explore without one. The first two must give NORMAL_BOSS and no id, and the last two must match present results. Opening the popup, playing the marker's animation, calling the caller's callback and closing the popup stay in their current order.

@@ -48,10 +48,16 @@
                                    boss.Name, boss.Name, boss.Heroes,
                                    heroes, null, true, 
                                    new HeroCellFilter(ExpeditionPopup.ExpeditionFilter), 5);
-    // The boss id is read from the current explore field, not from the boss message.
-    data.bossId = ExploreScene.GetField().Field.Super_boss_card_id;
-    // A non-null super-boss card id maps to SUPER_BOSS here, and null maps to NORMAL_BOSS.
-    data.bossType = data.bossId != null? BossType.SUPER_BOSS : BossType.NORMAL_BOSS;
+    if (BelongsToExploreField()) {
+      // The boss id is read from the current explore field, not from the boss message.
+      data.bossId = ExploreScene.GetField().Field.Super_boss_card_id;
+      // A non-null super-boss card id maps to SUPER_BOSS here, and null maps to NORMAL_BOSS.
+      data.bossType = data.bossId != null? BossType.SUPER_BOSS : BossType.NORMAL_BOSS;
+    } else {
+      // The explore field says nothing about this boss, and may be stale or not loaded at all.
+      // Leave the boss id unset and fight it as a normal boss.
+      data.bossType = BossType.NORMAL_BOSS;
+    }
     // When the attack popup reports back, the marker plays its animation and destroys itself when
     // it ends. The caller's callback then gets the popup, and the popup is closed last.
     AttackPopup.Open(data, p2 => {
@@ -60,4 +66,10 @@
       p2.Close();
     });
   }
+
+  // Whether the super-boss card id of the current explore field applies to this marker.
+  // Maze markers stand on their own map, so the explore field's super boss is never theirs.
+  bool BelongsToExploreField() {
+    return popupType != TacticsPopupType.Maze;
+  }
 }
